The floating motion component spells out the same three-axis rotation twice, once when it randomizes its starting pose and once in its per-frame spin. The per-frame method also mixes the visibility check, the float cycle and the spin in one body, and the renderer choice at startup tests the same field in two branches. Tidy this so each piece of behaviour is stated once and can be read on its own, because the rotation order is easy to break in one copy only. Motion, random start poses, renderer choice and public fields must stay as they are.

The component does two jobs each frame, floating and spinning, and both sit in the body of Update behind the visibility guard. The spin part ends in three Rotate calls: around up, then forward, then right. Awake has the same three calls in the same order when randomizeStart is set, only with random angles. Nothing ties the two copies together, so someone who reorders or adjusts one has no hint that the other exists.

The order is not cosmetic. Transform.Rotate with an axis and an angle works in local space by default, so each call turns the object about axes that the previous call has already moved. Up, forward, right gives a different pose from right, up, forward for the same three angles. That sequence is the real shared knowledge here, so it is what I want in one place, in a small helper that takes the three angles and applies them in the fixed order, with a comment saying why the order matters.

The parameter names need care, because the spin rates are crossed: angleX feeds the turn about forward, which is z, and angleZ feeds the turn about right, which is x. If the helper took parameters called x, y and z, it would invite someone to pass the rates in the obvious and wrong way. I name them by the axis they turn about and list them in the order they are applied, so the call reads angleY, angleX, angleZ. A short comment at that call states the crossing. Swapping the public fields so that names and axes agree would change how existing objects spin, so I leave them alone.

In Awake the three angles come from Random.value, and each read consumes a number from the generator. Today the first draw after the one for t goes to up, the second to forward and the third to right. C# evaluates arguments left to right, so passing three Random.value*360f expressions to the helper keeps that assignment. With draws of 0.25, 0.5 and 0.75 the present lines rotate by 90 about up, 180 about forward and 270 about right, and the new call passes 90, 180 and 270 to the same axes. Rotate takes no random numbers itself, so drawing all three before the first turn makes no difference.

The spin guard uses the non-short-circuit operator between three comparisons and wraps the rotations in a block. Once spinning has its own method, an early return when all three rates equal zero says the same thing more directly. It is the exact negation, so a negative rate still spins backwards, and even a NaN rate falls through to the rotation as it does now. For angleY of 90, the other two at zero and a frame of 0.02 seconds, both versions rotate by 1.8 about up and by zero about the other two axes. I keep the guard rather than always rotating by zero, since it spares objects that only float three transform calls per frame.

For floating, I only draw a method boundary around the existing arithmetic. Its steps stay in sequence and the position line is untouched. With floatingSpeed 0.5, a frame of 0.02 seconds, floatingOffset 3 and t positive, delta is 0.01 and the object moves 0.03 along floatAxis, before and after. Both methods receive the frame time as a parameter, which leaves Update as the single place that reads the clock. Float runs before spin, as now, and the off-screen return stays ahead of both, so the existing comment about skipping both and resuming from the same phase remains true.

The renderer selection in Awake asks whether mainRenderer is null in both branches and whether renderer is null in the first. Its meaning is simple: if nothing is assigned, use the object's own renderer, otherwise look in the children. One outer check with a conditional inside says that. I considered the null-coalescing operator, but it bypasses Unity's overloaded equality, and a missing component can be a non-null reference that only compares equal to null. An explicit comparison keeps the present semantics.

I could also reduce the whole choice to GetComponentInChildren, which normally looks at the object itself first. That relies on lookup details, such as how inactive objects are treated, that the explicit preference for renderer does not depend on. A tidy-up should not have to argue that point, so the preference stays written out.

The ride levels host attaches this component by looking up the type name through reflection, so the class name and its being a component matter outside this assembly. Neither changes, and all the new methods are private. When a component is added that way, Awake probably runs before anything can be assigned to mainRenderer, which makes the fallback path the one worth checking.

A test should seed Random, enable randomizeStart and compare the resulting rotation with three explicit Rotate calls in the up, forward, right order. Another should set three different non-zero rates and check the pose after a known frame time, which would catch a mix-up between angleX and angleZ. For the renderer, the three cases are one assigned beforehand, one on the object itself and one only on a child. The comment above Update also deserves to say what the method now does, since its body becomes a guard and two calls.

@@ -46,34 +46,39 @@
 		{
 			cachedTransform = transform;
 			floatAxis = cachedTransform.up;
-			if (mainRenderer == null && renderer == null)
+			if (mainRenderer == null)
 			{
-				mainRenderer = GetComponentInChildren<Renderer>();
-			}
-			else if (mainRenderer == null)
-			{
-				mainRenderer = renderer;
+				mainRenderer = renderer != null ? renderer : GetComponentInChildren<Renderer>();
 			}
 			if (randomizeStart)
 			{
 				// Starts the float cycle somewhere in -1..1 so objects placed together drift out
 				// of step.
 				t = Random.value * 2f - 1f;
-				cachedTransform.Rotate(Vector3.up, Random.value*360f);
-				cachedTransform.Rotate(Vector3.forward, Random.value*360f);
-				cachedTransform.Rotate(Vector3.right, Random.value*360f);
+				TurnLocal(Random.value*360f, Random.value*360f, Random.value*360f);
 			}
 		}
 		
 
-		// Update is called once per frame
+		/// <summary>
+		/// Floats and then spins the object once per frame, unless its renderer is off screen.
+		/// </summary>
 		private void Update() 
 		{
 			// Objects off screen skip both float and spin; motion resumes from the same phase when
 			// visible again.
 			if (mainRenderer != null && !mainRenderer.isVisible) return;
 			
-			float delta = floatingSpeed*Time.deltaTime;
+			Float(Time.deltaTime);
+			Spin(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Advances the float cycle and moves the object along the float axis.
+		/// </summary>
+		private void Float(float deltaTime)
+		{
+			float delta = floatingSpeed*deltaTime;
 			// t climbs from -1 to 1, then wraps; its sign picks the direction, so the object moves
 			// down while t is negative and up while positive, e.g. speed 0.5 gives two seconds
 			// each way.
@@ -83,14 +88,28 @@
 				t = -1f;
 			}
 			cachedTransform.position += floatAxis * (Mathf.Sign(t) * floatingOffset * delta);
-			
-			// Any non-zero spin rate turns the object, negative ones backwards.
-			if (angleX != 0 | angleY != 0 | angleZ != 0)
-			{
-				cachedTransform.Rotate(Vector3.up, angleY * Time.deltaTime);
-				cachedTransform.Rotate(Vector3.forward, angleX * Time.deltaTime);
-				cachedTransform.Rotate(Vector3.right, angleZ * Time.deltaTime);
-			}
+		}
+
+		/// <summary>
+		/// Turns the object by its spin rates. Any non-zero rate turns it, negative ones backwards.
+		/// </summary>
+		private void Spin(float deltaTime)
+		{
+			if (angleX == 0 && angleY == 0 && angleZ == 0) return;
+
+			// Mind the crossing: angleX turns around z and angleZ around x.
+			TurnLocal(angleY * deltaTime, angleX * deltaTime, angleZ * deltaTime);
+		}
+
+		/// <summary>
+		/// Rotates the object around its local y, then z, then x axis, in degrees. Each turn works
+		/// on the axes left by the one before, so the order matters.
+		/// </summary>
+		private void TurnLocal(float aroundY, float aroundZ, float aroundX)
+		{
+			cachedTransform.Rotate(Vector3.up, aroundY);
+			cachedTransform.Rotate(Vector3.forward, aroundZ);
+			cachedTransform.Rotate(Vector3.right, aroundX);
 		}
 	}
 }
